The certificate record shows its issue and expiry dates in the property grid, but nothing tells the user whether the certificate can still be used. To spot an expired or nearly expired certificate, someone has to compare the dates by hand for every record. The grid should show two more read-only values under the certificate data: a validity state and the number of whole days left until expiry. The validity state is one of not yet valid, valid, expires soon or expired. The "expires soon" window should be configurable, defaulting to 30 days. None of this may change what is stored for a record.

The class is a plain property bag shaped for a property grid. Certificate data is marked ReadOnly(true), record data is editable, and a few bools are routed through type converters so they read nicely. IssueDate and ExpireDate are stored as raw DateTime values and shown as they are. Nothing derived from them reaches the user. Whether a certificate is currently usable is the most useful thing to know about it, and it is exactly what the grid leaves to mental arithmetic.

The callers fill these objects from two sources. In the storage layer a CertificateInfo is built from a data row, with IssueDate parsed through the culture. In the control it is built from an X509 certificate, with ExpireDate taken from NotAfter. The persisted side is written column by column, for example CreateDate into RPSW_DATE, not by reflecting over properties. That means new getter-only properties probably do not leak into the stored format. I still want to check the save path before relying on that. Either way, the new properties hold no state and have no setter, so there is nothing extra to save.

I will add two computed properties in the "Certificate Data" category with ReadOnly(true), matching the neighbouring attributes. Validity returns a string: "Not yet valid" when now is before _issueDate, "Expired" when now is after _expireDate, "Expires soon" when the remaining whole days are at or below the warning window, and "Valid" otherwise. DaysToExpire returns an int.

I considered storing a status field that is set when the record is loaded. I rejected it because a status becomes stale the moment a record sits in memory across midnight. A getter evaluated on every grid refresh is always current. I also considered a bool IsExpired with a custom converter, like IsRevoked uses. That would need a new converter class elsewhere, and a bool cannot express "not yet valid" or "expires soon". A string carries all four states without any converter.

Both properties take their days from one private helper that receives the moment to measure from. Validity reads DateTime.Now once and uses that single value for the issue check, the expiry check and the day count. Otherwise the state could disagree with itself across a tick boundary.

The helper truncates TotalDays toward zero with an int cast rather than using Math.Floor. The number then reads as "whole days left" in both directions. A certificate 1.2 days past expiry shows -1, not -2. A certificate with half a day left shows 0. The state itself never depends on the rounding for the expired and not-yet-valid cases, because those compare DateTime values directly. So a certificate expired by half a day shows 0 days but still reads "Expired", which is the honest answer.

The warning window is static, the same way the group list already lives in a static shared by every record. It makes sense as one setting for the whole view, not a per-record attribute. It defaults to 30. Its setter clamps negative values to zero, so a negative setting cannot stop a certificate with less than one whole day left from reading "Expires soon". With zero, only a certificate with less than one whole day left is flagged. The boundary is inclusive: 30 whole days left with the default window reads "Expires soon".

Two worked examples show the effect. Take ExpireDate set to now plus 10.5 days and IssueDate a year back. Today the grid shows just the two dates. Afterwards it shows Days to expire as 10 and Validity as "Expires soon", since 10 is at or below 30. With ExpireDate at now plus 90.5 days, the values are 90 and "Valid". With ExpireDate two days in the past, they are -2 and "Expired". With IssueDate a week in the future, Validity reads "Not yet valid" whatever ExpireDate is, because that check comes first.

One edge case comes from the existing defaults. _issueDate and _expireDate are both initialised to DateTime.Now at construction. A freshly built object that never gets an ExpireDate will therefore read "Expired" with 0 days as soon as the clock moves past construction. That is consistent with the values it holds, but it is worth stating. I will extend the comment on the date fields and the header comment so they say the derived values follow the dates and are not stored. No existing property, default, attribute or converter changes, and every caller line keeps compiling with the same results.

A test should pin several things. It should fix ExpireDate relative to DateTime.Now with half-day offsets, to avoid clock flakiness, and assert both the int and the state for: comfortably valid, inside the window, exactly at the window edge, expired, and not yet valid. It should also set the shared window to a negative value, check it reads back as 0, and restore it afterwards so other tests are unaffected by the static.

@@ -6,7 +6,8 @@
  * The values offered for Group come from the static CertificateGroupListConverter.value, which the
  * write-only CertificateGroups property assigns. That list is therefore shared by every instance
  * rather than kept per record. Unset text fields read "-", Group reads "None", and the dates read
- * the moment the object was built.
+ * the moment the object was built. Validity and DaysToExpire are derived from IssueDate and
+ * ExpireDate against the current time on every read; they hold no state and are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,37 @@
         }
 
         /// <summary>
+        /// Computed each time it is read: "Not yet valid" before IssueDate, "Expired" after
+        /// ExpireDate, "Expires soon" when the whole days left are at or below ExpiryWarningDays,
+        /// otherwise "Valid".
+        /// </summary>
+        [Category("Certificate Data"), ReadOnly(true)]
+        [DisplayName("Validity")]
+        [Description("Certificate validity state at the current moment")]
+        public string Validity
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (now < _issueDate)
+                    return "Not yet valid";
+                if (now > _expireDate)
+                    return "Expired";
+                if (DaysLeft(now) <= _expiryWarningDays)
+                    return "Expires soon";
+                return "Valid";
+            }
+        }
+
+        [Category("Certificate Data"), ReadOnly(true)]
+        [DisplayName("Days to expire")]
+        [Description("Whole days left until the certificate expires, negative once expired")]
+        public int DaysToExpire
+        {
+            get { return DaysLeft(DateTime.Now); }
+        }
+
+        /// <summary>
         /// DefaultValue("") does not match the initial "-", so a property grid treats the starting
         /// value as changed from the default, for instance when it marks changed values or offers
         /// Reset.
@@ -144,10 +176,21 @@
         {
             set { CertificateGroupListConverter.value = value; }
         }
+
+        /// <summary>
+        /// Number of whole days before ExpireDate from which Validity reads "Expires soon". Shared by
+        /// all CertificateInfo objects, like the group list. Negative values are stored as zero.
+        /// </summary>
+        public static int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set { _expiryWarningDays = value < 0 ? 0 : value; }
+        }
         
         /// <summary>
         /// Each date is taken when the object is constructed, so IssueDate and ExpireDate equal the
-        /// creation time until they are assigned.
+        /// creation time until they are assigned. Until ExpireDate is set, Validity therefore reads
+        /// "Expired" and DaysToExpire reads 0.
         /// </summary>
         private DateTime _issueDate = DateTime.Now;
         private DateTime _expireDate = DateTime.Now;
@@ -161,5 +204,15 @@
         private string _certificate = "-";
         private string _type="-";
         private string _group="None";
+
+        private static int _expiryWarningDays = 30;
+
+        /// <summary>
+        /// Whole days from now to ExpireDate, truncated toward zero.
+        /// </summary>
+        private int DaysLeft(DateTime now)
+        {
+            return (int)(_expireDate - now).TotalDays;
+        }
     }
 }
